Calling the public `loadImage(url)` puts two full-screen image objects into the scene where there should be one. It builds a blank one up front, then the download step builds a second one for the picture. Only the second is destroyed when Close is pressed, so the blank one lingers. Each call should produce exactly one image object, and Close should remove all of it.

The public `loadImage(url)` builds a GameObject with a GUITexture and stores it in `menuImg`. That object has zero scale, a full-screen `pixelInset` and a position of (0,0,11). It then starts the `LoadImage` coroutine. When the download succeeds, `LoadImage` unconditionally runs `menuImg = new GameObject()` and repeats the whole setup before assigning `www2.texture`. The object made by `loadImage` is simply overwritten in the field. The Close handler in `OnGUI` destroys only `menuImg`, so the first object is orphaned. It has no texture, so it is invisible, but it stays in the scene until the level changes. If the promo is ever loaded without a level change afterwards, or `loadImage` is called more than once, these objects pile up.

Walking one call through the current code shows the count. `loadImage("…/main.jpg")` creates object A. After a successful download it creates object B and points `menuImg` at B. Close then destroys B, and A remains. Calling it twice gives A, B, C and D, with only D reachable. With the fix, one call creates one object and the download fills it in. A second call reuses that same object, and Close destroys the only one there is. The path through `Start` is unaffected in outcome. `getShowImageFlag` calls `LoadImage` with `menuImg` still null, so an object is still created at download time, exactly as now.

I fix this by moving the object setup into one private helper. The download step creates the object only if `menuImg` is null, and `loadImage` does the same. One alternative the code suggests is to drop the early creation from `loadImage` and let `LoadImage` do everything. That would change behaviour callers may rely on, because `loadImage` currently makes `menuImg` non-null right away. That makes the Close button appear and `showImage` usable before the download finishes. Another option is to destroy the old object before making a new one, but that is just more churn than reusing it. Keeping the early object and filling it in later preserves what callers observe and removes the duplicate.

Some edge cases need checking. If the download fails, `LoadImage` still loads the menu level as before. The level change probably tears down the early placeholder anyway, so I leave that branch alone. If the user presses Close while the download is still pending, `menuImg` is destroyed and the level starts loading. If the coroutine then finishes first, the null check makes it build a fresh object, which is the same as today's behaviour. The comment about zero scale moves with the setup code into the helper so it stays next to the line it explains. The `OnGUI` comment about `Start` remains accurate.

A test should count GUITexture objects after `loadImage` and a completed download, expecting one. It should also check that a second `loadImage` call does not raise that count. Finally, it should confirm that after Close no GUITexture from this loader remains.

@@ -57,12 +57,11 @@
 	    if (www2.error == null)
         {
        
-        menuImg = new GameObject();
-        menuImg.AddComponent<GUITexture>();
-        // Scale is zero so the GUITexture's pixel size comes from pixelInset alone.
-        menuImg.transform.localScale = Vector3.zero;
-        menuImg.guiTexture.pixelInset = new Rect(0, 0, Screen.width , Screen.height);
-        menuImg.transform.position = new Vector3(0,0,11);
+        // loadImage may already have built the object; reuse it so only one exists.
+        if (menuImg == null)
+        {
+            createMenuImg();
+        }
         menuImg.guiTexture.texture= www2.texture;
 		}
         else
@@ -83,13 +82,22 @@
     public void loadImage(string url)
     {
   Debug.Log("------ loadImage ----------");
+      if (menuImg == null)
+      {
+          createMenuImg();
+      }
+    StartCoroutine(LoadImage(url));
+    }
+
+    // Builds the single full-screen GUITexture object that LoadImage fills in.
+    private void createMenuImg()
+    {
       menuImg = new GameObject();
       menuImg.AddComponent<GUITexture>();
+      // Scale is zero so the GUITexture's pixel size comes from pixelInset alone.
       menuImg.transform.localScale = Vector3.zero;
-    
-   menuImg.guiTexture.pixelInset = new Rect(0,0, Screen.width , Screen.height);
-   menuImg.transform.position = new Vector3(0,0,11);
-    StartCoroutine(LoadImage(url));
+      menuImg.guiTexture.pixelInset = new Rect(0, 0, Screen.width , Screen.height);
+      menuImg.transform.position = new Vector3(0,0,11);
     }
 
 
